The list calls on the user controller proxy (user lists, user lists by group, group lists, and the groups of a user) can only be made synchronously, so the calling thread waits for the whole XML page to come back. Callers that want to fetch several pages, or keep a UI responsive, have no way to start these calls and collect the results later. I want a begin/end form of each of these four list operations. It should send exactly what the blocking form sends, with the same service id header, the same arguments and the same reply.

Every operation on this proxy is one blocking method. It calls Invoke with the remote operation name and an object array of arguments, then, unless it returns void, unboxes or casts element 0 of the result. For getUserList, getUserListByGroupId, getGroupList and getGroupListByUserId, the reply is one XML string that can hold a whole page of records. These are the calls most likely to be slow. They are also the calls a caller may want to issue several at a time, for example one page per block. Right now a thread is held for the whole round trip each time, and nothing in the class lets a caller start a request and return to it later.

The base class already supports this. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same operation name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So each async pair is a thin wrapper and needs no new plumbing.

The header is what needs care. The irmHeader field is picked up because each synchronous method carries SoapHeaderAttribute("irmHeader") along with SoapRpcMethodAttribute. BeginInvoke locates the operation by its name string, so passing "getUserList" makes it use the metadata of the getUserList method, including that header attribute and the RPC namespaces. For that reason the Begin and End methods carry no attributes of their own. If I copied the attributes onto them, the framework would try to treat BeginGetUserList as a separate remote operation, and that is wrong. The operation name string in each Begin method therefore has to match the synchronous method name exactly. A test should pin that down.

As I understand it, the header is collected into the outgoing message when the request is begun, not when it ends. A caller that changes irmHeader.serviceId between Begin and End should therefore still see the old id used for that request. This fits what the field's summary already says about later calls. That summary also says "every method names this field", which becomes false once the Begin and End methods exist. I will reword it to say that every synchronous method names the field and the Begin methods reach it through those same attributes. The constructor comment says the URL is used for every later Invoke. I will extend it to cover BeginInvoke as well, since Url is read the same way there.

I will keep the argument order exactly as in the synchronous bodies. For getUserList that is fromIRM, filter, blockStart, blockSize. For getUserListByGroupId it is groupId, filter, blockStart, blockSize. For getGroupList it is the same four as getUserList followed by groupType. For getGroupListByUserId it is userId alone. With RPC style the order must match the remote signature, and several of these parameters share a type, so a mistake would compile and then send the wrong values. The callback and state parameters go last, which is the usual Begin shape, so the remote arguments keep the order the synchronous method uses.

Error behaviour moves but does not change in kind. Today a SOAP fault appears as a SoapException from Invoke inside getUserList. With the async pair the same fault appears from EndInvoke, so EndGetUserList throws it. The Begin method can still throw right away for problems found before the request is sent. A bad URL is only discovered when a call fails, in either form. The End methods cast element 0 to string just as the synchronous ones do, so a null reply still comes back as null rather than throwing, and callers of both forms handle it the same way.

I considered a Begin/End pair for every operation in the class, since the pattern is mechanical. That would roughly double the file for calls that return a single record, a single value or nothing at all, and those are short enough that blocking on them matters little. Another option was a single generic "begin any operation" method that takes a name string. That would lose the typed parameters, push the burden of argument order onto callers, and make the header attribute lookup depend on a caller-supplied string. Typed pairs on the four list operations are the smallest change that covers the need.

I also decided against event-based async methods with completion events. That would need delegate fields, an event argument type and a SendOrPostCallback per operation, which is more than these four calls justify. The Begin/End form maps directly onto BeginInvoke and EndInvoke.

The synchronous methods stay exactly as they are. No existing signature, attribute, operation name or header direction changes, so current callers compile and behave the same. The server sees byte-for-byte the same kind of request, because BeginInvoke serializes through the same method metadata. Nothing about the protocol changes.

Here is an example. Today, getUserList(false, "", 0, 50) blocks until the service answers and then returns the page XML, or null if element 0 is null. With the change, BeginGetUserList(false, "", 0, 50, callback, null) returns an IAsyncResult at once. When the callback runs, EndGetUserList(result) returns the same XML string that the blocking call would have returned for those four arguments. A second example is getGroupList(true, "a*", 100, 25, 2). Its async form passes the same five values in the same order and ends with the same string cast.

Tests should check several things. For each of the four operations, the async pair should return the same string as the synchronous call for the same arguments against a stub service. The request for the async form should carry the serviceId header given to the constructor. A server fault should appear as a SoapException from the End method. It is also worth checking that the operation name in each Begin body matches its synchronous method, so that BeginInvoke resolves the right metadata.

@@ -14,17 +14,19 @@
     public class UserControllerEJBService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Every method names this field in SoapHeaderAttribute("irmHeader"), and the framework
-        /// finds the header by that exact member name through reflection, so renaming the field or
-        /// making it non-public breaks every call. Because it is one shared instance, changing it
-        /// after construction changes the header on all later calls from this proxy.
+        /// Every synchronous method names this field in SoapHeaderAttribute("irmHeader"), and the
+        /// framework finds the header by that exact member name through reflection, so renaming the
+        /// field or making it non-public breaks every call. The Begin methods carry no attributes of
+        /// their own; BeginInvoke looks the operation up by name and uses the same header settings.
+        /// Because it is one shared instance, changing it after construction changes the header on
+        /// all later calls from this proxy, whether they are made synchronously or begun.
         /// </summary>
         public IRMHeader irmHeader;
 
         /// <remarks/>
         public UserControllerEJBService(string serviceId, string url) {
-            // Sets the endpoint for every later Invoke. No check is made here, so a bad address
-            // only shows up when the first call fails.
+            // Sets the endpoint for every later Invoke and BeginInvoke. No check is made here, so a
+            // bad address only shows up when the first call fails.
             this.Url = url;
             // The header object has to exist before any call, because each method sends it. Its
             // direction is In, so it goes out with each request and is never read back from a
@@ -141,6 +143,28 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Starts getUserList without blocking the calling thread. BeginInvoke finds the operation
+        /// by the name "getUserList", so the request carries the same RPC and header settings.
+        /// </summary>
+        public System.IAsyncResult BeginGetUserList(bool fromIRM, string filter, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            // The arguments keep the order of getUserList and are passed through unchecked.
+            return this.BeginInvoke("getUserList", new object[] {
+                        fromIRM,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes a call started by BeginGetUserList. A SOAP fault from the server is thrown
+        /// here as a SoapException, and a null reply is returned as null.
+        /// </summary>
+        public string EndGetUserList(System.IAsyncResult asyncResult) {
+            object [] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -152,6 +176,25 @@
                         filter,
                         blockStart,
                         blockSize});
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts getUserListByGroupId without blocking; the operation name must match it exactly.
+        /// </summary>
+        public System.IAsyncResult BeginGetUserListByGroupId(long groupId, string filter, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getUserListByGroupId", new object[] {
+                        groupId,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes a call started by BeginGetUserListByGroupId and returns the XML page.
+        /// </summary>
+        public string EndGetUserListByGroupId(System.IAsyncResult asyncResult) {
+            object [] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -261,6 +304,26 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Starts getGroupList without blocking; groupType stays last, as in the remote signature.
+        /// </summary>
+        public System.IAsyncResult BeginGetGroupList(bool fromIRM, string filter, int blockStart, int blockSize, int groupType, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getGroupList", new object[] {
+                        fromIRM,
+                        filter,
+                        blockStart,
+                        blockSize,
+                        groupType}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes a call started by BeginGetGroupList and returns the XML page.
+        /// </summary>
+        public string EndGetGroupList(System.IAsyncResult asyncResult) {
+            object [] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -268,6 +331,22 @@
             // The id is the only argument, and the reply is an XML string.
             object [] results = this.Invoke("getGroupListByUserId", new object[] {
                         userId});
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts getGroupListByUserId without blocking the calling thread.
+        /// </summary>
+        public System.IAsyncResult BeginGetGroupListByUserId(long userId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getGroupListByUserId", new object[] {
+                        userId}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes a call started by BeginGetGroupListByUserId and returns the XML reply.
+        /// </summary>
+        public string EndGetGroupListByUserId(System.IAsyncResult asyncResult) {
+            object [] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
